The chapter data access class only knows chapters one at a time by ChaptersID. It cannot answer the questions a reader page needs: how many chapters a book has, what its highest chapter number is, which chapter has a given number in a book, or which chapter comes before or after the current one. ExistsChaptersNum also checks a number across all books, so it cannot tell whether a book already has that chapter. Callers must build where fragments by hand for these lookups. Per-book lookups with bound values are wanted.

The class covers the Chapters table row by row. ExistsChaptersID, Update, Delete and GetModel all bind ChaptersID. The other Exists methods each test a single column value against the whole table, apart from Exists(string), which takes a caller-written fragment. Anything that needs a book's chapter list goes through GetList, the paging methods or GetCount. All of those take a caller-written SQL fragment, and GetList, the paging methods and GetCount also read SelectTable rather than the fixed table name.

A chapter reader needs a few things over and over. It needs to open chapter N of book B. It needs previous and next links. It needs a chapter total for the book. When adding a chapter, it needs the next free number. None of these can be done with a bound parameter today. A caller has to write something like "BookID=3 and ChaptersNum=2" for GetList, or " and BookID=3" for GetCount. Then it has to sort and pick rows itself to find a neighbour.

ExistsChaptersNum is the clearest sign of the gap. Its query is "where ChaptersNum=@ChaptersNum", with no book in it. Chapter 2 of book 3 and chapter 2 of book 7 look the same to it. It returns true as soon as any book has a chapter 2, which is almost always the case. So it is useless as a check before numbering a new chapter.

I want a small set of per-book methods that bind every value. There is an overload of ExistsChaptersNum taking BookID and ChaptersNum. There is a maximum-number lookup for one book. There is a model lookup by book and number. There are previous and next chapter lookups, and a per-book count. The existing single-argument ExistsChaptersNum stays exactly as it is, because callers elsewhere may rely on its whole-table meaning. The new overload differs only in arity, so existing calls keep binding to the old one.

I considered building these on top of GetList or GetCount by passing them a generated fragment. I rejected that for two reasons. Those methods read SelectTable, which is a public field a caller can change, while every other keyed method in the class hardcodes "Chapters". The new lookups belong with the keyed group: they name Chapters directly and list their columns themselves, just as GetModel(int) does. Second, those methods take SQL text, and I want the book and chapter values passed through SqlParameter like the single-row methods. So each new method builds its own statement with Int/4 parameters in the same style as ExistsBookID and UpdateBookID.

For the model lookups I reuse GetModel(ds, RowNum). It maps row 0 of the first table and returns null when the table is empty. That gives the new lookups the same contract as GetModel(int): null means no such chapter. Their select lists name exactly the columns the mapper reads by name. For the neighbour query the columns carry an alias prefix, but the result column names stay ChaptersID, BookID and so on, so the mapper still finds them.

The neighbour query is the subtle part. Nothing stops two rows in one book from sharing a ChaptersNum. A plain "ChaptersNum > current" would skip the twin of the current chapter entirely. I order by ChaptersNum and then by ChaptersID, and compare on that pair. A row counts as next if its number is greater, or if its number is equal and its ChaptersID is greater. Previous uses the mirror comparison with descending order. The current row is found through a self join on the bound ChaptersID. So an unknown ChaptersID simply yields no row, and the method returns null instead of throwing. The comparison operator and sort direction come from a bool through two fixed literals, so nothing caller-supplied enters the text.

Take an example book 3 with ChaptersID 10 as number 1, 11 as number 2, 12 as number 2, and 13 as number 3. Today the caller has to run GetList("BookID=3") and sort the DataSet itself. With the new lookups, GetNextChapter(11) returns chapter 12, GetNextChapter(12) returns 13, GetPrevChapter(12) returns 11, and GetPrevChapter(10) returns null. GetModelByChaptersNum(3, 2) returns ChaptersID 11, because I order ties by ascending ChaptersID and take the top row. GetCountByBookID(3) returns 4.

For the maximum, "select max(ChaptersNum)" over a book with no chapters returns a single NULL. I cannot assume DbHelperSQL.GetSingle turns DBNull into null; it probably does, but that still has to be checked. So the method treats both null and DBNull.Value as 0. Convert.ToInt32 on DBNull would throw, so this check is not optional. For book 3 above the result is 3. For a book with no rows it is 0. A caller can then number a new chapter as the result plus one. GetMaxChaptersNum only reports the number. It does not reserve it, and two concurrent inserts can still pick the same number. The tie-breaking in the neighbour query is what keeps navigation sane in that case.

The per-book count uses "select count(1)", which always returns a row. I keep the same null guard that Add uses around GetSingle for consistency. It differs from GetCount in two ways: it does not add the "ChaptersID >0" predicate, and it does not read SelectTable. I say so in its summary, so nobody expects the two totals to agree when SelectTable has been changed.

NULL chapter numbers need a note. Comparisons against NULL are unknown in SQL Server, so chapters whose ChaptersNum is NULL never show up as neighbours. If the current chapter's own number is NULL, both neighbour lookups return null. The max ignores NULLs, and the count includes them. I think that is the honest behaviour for rows that were never numbered, and I keep it rather than inventing an ordering.

Each new method is placed next to the method it resembles, so the keyed group stays together. The ExistsChaptersNum overload goes beside the existing one, and the max goes after the Exists methods. The lookup by number follows GetModel(int), and the neighbours follow the mapper they depend on. The per-book count goes after GetCount. The file header describes which methods bind parameters and which splice fragments. I extend it to mention the per-book helpers, since otherwise it would describe the class incompletely.

For tests, I would seed a book with a duplicated chapter number, as in the example. The tests should pin that next and previous walk through all four rows in order without skipping or looping, and that the first and last chapters return null. An unknown ChaptersID should also return null. GetMaxChaptersNum should give 0 for an empty book. ExistsChaptersNum(BookID, ChaptersNum) should be false for a number that exists only in another book, while the old single-argument call is still true. GetModelByChaptersNum should return the lowest ChaptersID among ties.

No existing method changes its SQL, parameters, results or exceptions. All of this is new surface alongside the current API.

@@ -6,7 +6,10 @@
  * caller-supplied SQL fragment into the where clause. GetModel(ChaptersID) runs a query and passes
  * the resulting DataSet to GetModel(ds, RowNum), which maps one row onto a Model.Chapters. The
  * only shared state is the public SelectFile and SelectTable fields, which steer GetList, the
- * paging methods and GetCount.
+ * paging methods and GetCount. Per-book helpers bind BookID, ChaptersNum or ChaptersID as
+ * parameters to count a book's chapters, find its highest chapter number, look a chapter up by
+ * number and step to the previous or next chapter; like the single-row methods they name the
+ * Chapters table directly.
  */
 using System;
 using System.Data;
@@ -71,6 +74,23 @@
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        public bool ExistsChaptersNum(int BookID,int ChaptersNum)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from Chapters");
+            // Chapter numbers repeat across books, so this overload only looks inside one book.
+            // The single-argument version below still checks the whole table.
+            strSql.Append(" where BookID=@BookID and ChaptersNum=@ChaptersNum ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4),
+					new SqlParameter("@ChaptersNum", SqlDbType.Int,4)};
+            parameters[0].Value = BookID;
+            parameters[1].Value = ChaptersNum;
+            return DbHelperSQL.Exists(strSql.ToString(),parameters);
+        }
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
         public bool ExistsChaptersNum(int ChaptersNum)
         {
             StringBuilder strSql=new StringBuilder();
@@ -169,6 +189,31 @@
             // This overload binds no parameters; every value in SearchCondition is already part of
             // the SQL text.
             return DbHelperSQL.Exists(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the highest ChaptersNum stored for one book, or 0 when the book has no numbered
+        /// chapters, so a caller can number a new chapter as the result plus one. The number is
+        /// only reported, not reserved.
+        /// </summary>
+        public int GetMaxChaptersNum(int BookID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select max(ChaptersNum) from Chapters");
+            strSql.Append(" where BookID=@BookID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4)			};
+            parameters[0].Value = BookID;
+            // max over no rows gives NULL; both null and DBNull mean "no chapters yet".
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
         }
 
         /// <summary>
@@ -576,6 +621,25 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             // Row 0 is the only row the key lookup can produce. When nothing matches, the table is
             // empty and the mapper returns null.
+            return GetModel(ds, 0);
+        }
+
+        /// <summary>
+        /// Returns the chapter with the given number in one book, or null when there is none. If
+        /// several rows of the book share the number, the one with the lowest ChaptersID is used.
+        /// </summary>
+        public Model.Chapters GetModelByChaptersNum(int BookID,int ChaptersNum)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 ChaptersID,BookID,ChaptersNum,ReCount,ChaptersName,ChaptersContent,ContentNum,PageCount From Chapters ");
+            strSql.Append(" where BookID=@BookID and ChaptersNum=@ChaptersNum order by ChaptersID asc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4),
+					new SqlParameter("@ChaptersNum", SqlDbType.Int,4)};
+            parameters[0].Value = BookID;
+            parameters[1].Value = ChaptersNum;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             return GetModel(ds, 0);
         }
 
@@ -631,6 +695,45 @@
                 // it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the chapter before ChaptersID in the same book, or null when it is the first
+        /// chapter or no row has this ChaptersID.
+        /// </summary>
+        public Model.Chapters GetPrevChapter(int ChaptersID)
+        {
+            return GetAdjacentChapter(ChaptersID, false);
+        }
+
+        /// <summary>
+        /// Returns the chapter after ChaptersID in the same book, or null when it is the last
+        /// chapter or no row has this ChaptersID.
+        /// </summary>
+        public Model.Chapters GetNextChapter(int ChaptersID)
+        {
+            return GetAdjacentChapter(ChaptersID, true);
+        }
+
+        private Model.Chapters GetAdjacentChapter(int ChaptersID, bool next)
+        {
+            // Chapters are ordered by ChaptersNum with ChaptersID breaking ties, so rows that share
+            // a number are visited one after another instead of being skipped. Rows whose
+            // ChaptersNum is NULL never compare and are never returned.
+            string cmp = next ? ">" : "<";
+            string dir = next ? "asc" : "desc";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 c.ChaptersID,c.BookID,c.ChaptersNum,c.ReCount,c.ChaptersName,c.ChaptersContent,c.ContentNum,c.PageCount ");
+            strSql.Append(" From Chapters c inner join Chapters cur on cur.ChaptersID=@ChaptersID ");
+            strSql.Append(" where c.BookID=cur.BookID ");
+            strSql.Append(" and (c.ChaptersNum" + cmp + "cur.ChaptersNum or (c.ChaptersNum=cur.ChaptersNum and c.ChaptersID" + cmp + "cur.ChaptersID)) ");
+            strSql.Append(" order by c.ChaptersNum " + dir + ",c.ChaptersID " + dir + " ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ChaptersID", SqlDbType.Int,4)			};
+            parameters[0].Value = ChaptersID;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return GetModel(ds, 0);
         }
 
         /// <summary>
@@ -760,6 +863,29 @@
           // int.
           return CommonSql.GetintResultForSql(strSql.ToString());
       }
+
+      /// <summary>
+      /// Counts the chapters of one book. Unlike GetCount, this always reads the Chapters table,
+      /// adds no ChaptersID predicate and binds BookID as a parameter.
+      /// </summary>
+      public int GetCountByBookID(int BookID)
+      {
+          StringBuilder strSql = new StringBuilder();
+          strSql.Append("select count(1) from Chapters");
+          strSql.Append(" where BookID=@BookID ");
+          SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4)			};
+          parameters[0].Value = BookID;
+          object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+          if (obj == null)
+          {
+              return 0;
+          }
+          else
+          {
+              return Convert.ToInt32(obj);
+          }
+      }
 		#endregion  BasicMethod
 	}
 }
